The EffectTable.mw part of the rule tree repeats the same long cast chain that fetches the tracker context four times, once for each name-list filter, and the EffectTable.my part spells out the same add-node-then-reset sequence twice. Each new name list means copying that chain again, and the two identical sequences can drift apart without anyone noticing. I want each repeated piece written once so the tree reads as a table of names, codes and message keys. The tree that gets built, and the order and meaning of its branches, must stay exactly as it is today.

BuildRules puts the whole tree into one array initializer. In the ButtonAction.tb branch, the EffectTable.mw selector holds four NjNameListFilter nodes. Each one starts with the same expression: GetContext() cast to ViewMediator<ViewNavigator>, GetName() on that, the result cast to TrackerBase, and Context() on that. The filters differ only in their name array and the two message keys passed to their AddNodeNamedAction. Those differences are buried under the cast chain, and adding a fifth list means copying it again.

The EffectTable.my selector has a similar problem on a smaller scale. The NjIdListFilter over itemIds and the NjCodeFilter for 9181u each wrap their own ObjectSequence of AddNodeAction(this) followed by ResetAction(this), written out in full both times. The itemIds comment even points out that the two lead to the same sequence. That pairing is a fact, but nothing in the code keeps the two copies in step.

I want to compute the tracker context once, in a local at the top of BuildRules, and build the repeated shapes with two local functions. A local function suits this well. It can capture both the local and this. It keeps the helpers next to the only tree that uses them. It also adds nothing to the class surface, which matters because the class comment says it adds no state beyond the two lookup arrays. A private method would have to take the context as a parameter, and that type is not spelled out anywhere here, while a captured var local avoids naming it. I considered turning the context into a field, but that would add state to the instance and change when the value is read, so it is worse on both counts.

The helpers return their exact node types rather than RuleNode<object>. AddNodeThenReset returns ObjectSequence, the type the filters get today. NamedNodeFilter returns PredicateSet.NjNameListFilter. The constructors of NjIdListFilter and NjCodeFilter may be typed on ObjectSequence rather than the base node type, so this is the safer choice. Both returned types already sit in RuleNode<object> arrays today, so the arrays accept them. The message keys all come from Text2.Messages2 calls. Some of them, such as ut(), already fill string arrays, so typing the key parameters as string is probably right for all of them.

One property has to survive: every use gets its own node instance. Today the itemIds filter and the 9181u filter each construct a separate ObjectSequence with separate action objects. AddNodeThenReset builds a new sequence on every call, so that stays true. Sharing one instance between the two filters would be tidier, but actions may keep per-node state, so I leave that alone.

The behavioural difference to check is the timing of GetContext(). Today it is called four times, in the middle of building the array, after the Tw, Er, Et, Eu and ErRn branches and the EffectTable.my selector have been constructed. After the change it is called once, before any node exists. The result is the same as long as GetContext, GetName and Context return the same thing each time and constructing the earlier nodes does not change the context. That is probably so, since the constructors only capture their arguments, but I still have to check it. If the context was never set, BuildRules still fails with the same cast or null error. The only difference is that it now fails before any node is allocated, and callers cannot observe that. The doc comment on BuildRules says the NjNameListFilter arguments call GetContext() while the tree is built, which will no longer be accurate, so I rewrite it to say the call happens once at the start. It is still true that SetContext must come first.

The order of the Text2.Messages2 calls stays the same. Inside each filter, the name array is evaluated before the two keys, just as the constructor arguments are now. The filters are still listed in the same order. The final plain AddNodeNamedAction with abw() and fV() stays where it is, because it has no name filter and does not fit the helper.

Here is an example. A tb unit in the mw table whose name matches the single-entry list from uV() reaches the fourth name filter. Its AddNodeNamedAction gets uv() and uW(), exactly as it does today. A tb unit in the my table with code 8446u (from itemIds) fails the type filter, passes through SetNodeAction, matches NjIdListFilter, and runs AddNodeAction and then ResetAction. Today it runs those same two actions in that order, just from a sequence written out by hand.

I also update the itemIds comment so it says the two filters share one builder, which is now the reason they match. The itemNames comment still describes its own filter accurately and needs no change.

A test should build the tree twice on an instance with a context set, and check three things. First, both trees route the sample units above to the same actions. Second, the two my-branch filters hold different sequence instances. Third, each mw name filter received the same context object as before.

@@ -25,8 +25,9 @@
     public class StandardRuleSet : App.Scenery.RuleDefinition
     {
         /// <summary>
-        /// The nested rules read owner state when they run, but the NjNameListFilter arguments call
-        /// GetContext() while the tree is built. SetContext must therefore come before BuildRules.
+        /// The nested rules read owner state when they run, but BuildRules calls GetContext() once,
+        /// at its start, to get the context the NjNameListFilter nodes share. SetContext must
+        /// therefore come before BuildRules.
         /// Each call builds a new tree.
         /// </summary>
         public override RuleNode<object> BuildRules()
@@ -39,6 +40,20 @@
             // targets, then links or resolves. Info sends text entries to ApplyAction and other
             // units to SaveNodeAction or AddFormAction. TradeClick, TV and Tu each map to one
             // action.
+            // Context shared by every NjNameListFilter in the EffectTable.mw branch.
+            var nameContext = ((TrackerBase)((ViewMediator<ViewNavigator>)this.GetContext()).GetName()).Context();
+
+            // Builds a fresh AddNodeAction then ResetAction sequence for each caller.
+            ObjectSequence AddNodeThenReset() => new ObjectSequence(new RuleNode<object>[] {
+                new RuleDefinition.AddNodeAction(this),
+                new RuleDefinition.ResetAction(this)
+            });
+
+            // Wraps an AddNodeNamedAction with its message keys in a name-list filter.
+            PredicateSet.NjNameListFilter NamedNodeFilter(string[] names, string textKey, string nameKey) =>
+                new PredicateSet.NjNameListFilter(nameContext, names,
+                    new RuleDefinition.AddNodeNamedAction(this, textKey, nameKey));
+
             var activation = new RuleNode<object>[]
             {
                 new RuleDefinition.ScopeFilter(ButtonAction.Tw, new RuleDefinition.ClearUnlinkedAction(this, Text2.Messages2.abt())),
@@ -73,43 +88,17 @@
                         new ObjectSequence(new RuleNode<object>[] {
                             new RuleDefinition.SetNodeAction(this),
                             new ObjectSelector(new RuleNode<object>[] {
-                                new PredicateSet.NjIdListFilter(itemIds, new ObjectSequence(new RuleNode<object>[] {
-                                    new RuleDefinition.AddNodeAction(this),
-                                    new RuleDefinition.ResetAction(this)
-                                })),
-                                new PredicateSet.NjCodeFilter(9181u, new ObjectSequence(new RuleNode<object>[] {
-                                    new RuleDefinition.AddNodeAction(this),
-                                    new RuleDefinition.ResetAction(this)
-                                })),
+                                new PredicateSet.NjIdListFilter(itemIds, AddNodeThenReset()),
+                                new PredicateSet.NjCodeFilter(9181u, AddNodeThenReset()),
                                 new RuleDefinition.ResetLinksAction(this)
                             })
                         })
                     })),
                     new PredicateSet.NjMemberFilter(EffectTable.mw, new ObjectSelector(new RuleNode<object>[] {
-                        new PredicateSet.NjNameListFilter(
-                            ((TrackerBase)((ViewMediator<ViewNavigator>)this.GetContext()).GetName()).Context(),
-                            itemNames,
-                            new RuleDefinition.AddNodeNamedAction(this,
-                                Text2.Messages2.ic(),
-                                Text2.Messages2.iD())),
-                        new PredicateSet.NjNameListFilter(
-                            ((TrackerBase)((ViewMediator<ViewNavigator>)this.GetContext()).GetName()).Context(),
-                            new string[] { Text2.Messages2.ut() },
-                            new RuleDefinition.AddNodeNamedAction(this,
-                                Text2.Messages2.uU(),
-                                Text2.Messages2.uu())),
-                        new PredicateSet.NjNameListFilter(
-                            ((TrackerBase)((ViewMediator<ViewNavigator>)this.GetContext()).GetName()).Context(),
-                            new string[] { Text2.Messages2.abV() },
-                            new RuleDefinition.AddNodeNamedAction(this,
-                                Text2.Messages2.abv(),
-                                Text2.Messages2.abW())),
-                        new PredicateSet.NjNameListFilter(
-                            ((TrackerBase)((ViewMediator<ViewNavigator>)this.GetContext()).GetName()).Context(),
-                            new string[] { Text2.Messages2.uV() },
-                            new RuleDefinition.AddNodeNamedAction(this,
-                                Text2.Messages2.uv(),
-                                Text2.Messages2.uW())),
+                        NamedNodeFilter(itemNames, Text2.Messages2.ic(), Text2.Messages2.iD()),
+                        NamedNodeFilter(new string[] { Text2.Messages2.ut() }, Text2.Messages2.uU(), Text2.Messages2.uu()),
+                        NamedNodeFilter(new string[] { Text2.Messages2.abV() }, Text2.Messages2.abv(), Text2.Messages2.abW()),
+                        NamedNodeFilter(new string[] { Text2.Messages2.uV() }, Text2.Messages2.uv(), Text2.Messages2.uW()),
                         new RuleDefinition.AddNodeNamedAction(this,
                             Text2.Messages2.abw(),
                             Text2.Messages2.fV())
@@ -169,7 +158,8 @@
 
         /// <summary>
         /// Codes given to NjIdListFilter in the EffectTable.my branch. That filter and the
-        /// NjCodeFilter for 9181 lead to the same AddNodeAction and ResetAction sequence.
+        /// NjCodeFilter for 9181 lead to the same AddNodeAction and ResetAction sequence, each
+        /// getting its own copy from the one builder in BuildRules.
         /// </summary>
         private readonly uint[] itemIds = new uint[]{
          8283u, 8286u, 8287u,
